User stories, tasks and bugs all have a name, a description, a state, a member reference and a ranking, but the version 1 schemata declare these five fields separately for each of the three. Nothing in the types says they belong together, so code that treats work items alike needs a branch per kind just to reach the ranking, and the three declarations can drift apart. Make the common fields reachable through one shared type and declare them once. Existing members, element names, field names, value types and field order must stay as they are.

The three work item schemata each open their constructor with the same five registrations: Name, Description and State as strings, MemberId as a ValueChain<string>, and Ranking as a double. Each then declares the same five properties to hold what AddField returns. Only after that do they differ: a user story goes on to StoryPoints, a task to Estimate and its other effort fields, a bug to Severity.

The repetition is more than a matter of length. UserStorySchema, TaskSchema and BugSchema each derive straight from SchemaBase, so the nearest type they share knows nothing of a ranking or a state as typed members. A method that wants to sort any work item by rank cannot accept "one of these three" and ask for Ranking. It has to take a concrete class, branch on the kind, or fall back on a name string, which is what these typed members exist to avoid.

The second cost is drift. The comment on the user story's Ranking has to say that the field is a double in TaskSchema and BugSchema too, because nothing in the code ties the three together. If someone changes the value type in one constructor and forgets another, everything still compiles, and the mismatch surfaces only when a value of the wrong type meets the schema. The explanation of why MemberId is a chain likewise sits in one class although it applies to all three.

I want an abstract class between SchemaBase and the three, called WorkItemSchema, since the comments already speak of work item schemata. Its constructor takes the parent and the element name, passes both to SchemaBase with typeof(object), and registers the five fields. The concrete classes hand over their own element name and keep only the fields that are theirs.

An interface with five getters is the obvious alternative. It would give callers a common type, but each class would still register and store every field itself, so the risk of drift would remain and there would be one more list to maintain. A static helper that registers the fields has the opposite weakness: it could centralise the names and types, but it could not assign the privately set properties of three unrelated classes, and it would give callers nothing to hold.

I also consider lifting Name alone into a base for every element, because the project and iteration schemata have one as well. I leave that out. A name says little about what an element is, while the five fields together describe something that is worked on, assigned and ranked. Widening the hierarchy further would touch elements that do not have this problem.

Field order deserves care, because something may enumerate the fields in the order in which they are registered. C# runs the base constructor body before the derived one, so the shared fields come first and the specific ones follow. That is exactly today's order, since all three constructors already start with Name, Description, State, MemberId and Ranking in that sequence. Had one of them put its own field in the middle, this design would have moved it.

Take new TaskSchema(parent) as an example. Today SchemaBase receives the parent, "Task" and typeof(object), and then the calls to AddField run for "Name", "Description", "State", "MemberId", "Ranking" and "Estimate", followed by the remaining task fields. With the shared class, SchemaBase receives the same three arguments by way of WorkItemSchema, the first five calls happen in its constructor, and "Estimate" is the first call in the body of TaskSchema. The sequence of names and types is identical.

A bug shows what callers gain. Today bugSchema.Ranking compiles only where the variable is known to be a BugSchema; held as a SchemaBase, it offers no such typed member. Afterwards the same object can be held as a WorkItemSchema, and its Ranking returns the very schema object that bugSchema.Ranking returns, because there is a single property and not a copy. That identity matters, since field schemata also serve as keys in mappings.

Existing callers should not notice. The domain model reads Schema.BugSchema.Description, the local data provider reads _schema.TaskSchema.Name, and the user story data object maps TypedSchema.MemberId; each of these resolves to the inherited property with the same type. ScrumTableV1Schema creates new TaskSchema(this), and that constructor keeps its single parameter. The one thing I would still check is whether any code reflects over properties declared directly on a concrete class, which is probably not the case.

The setters stay private, and they now belong to WorkItemSchema. A derived constructor therefore cannot replace Ranking with a different field schema, which is a slightly stronger guarantee than before: the shared fields are fixed in one place. The new constructor is internal like the others, so deriving from the class remains a matter for this assembly, while the type itself has to be public because public classes inherit from it. Making it abstract rules out a work item that is neither story, task nor bug.

Some comments have to move with the code. The reasons for MemberId and Ranking belong beside the shared registrations, and the Ranking remark no longer needs to point at sibling classes. The story points comment says "as well", which leans on the ranking line just above it, so it has to name the ranking instead. The introduction at the top describes each class as standing for one kind of element with a constructor that takes the parent; it has to allow for the abstract class, whose constructor also takes an element name.

A test should construct each of the three schemata with a parent and pin the registered field names and value types in order: six for a user story, ending in "StoryPoints", and six for a bug, ending in "Severity", with the task's list starting with the same five. It should also hold each object as the shared type and assert that Name, Description, State, MemberId and Ranking are non-null and are the same references as those seen through the concrete type.

It is also worth asserting that the three instances do not share field schemata with one another: the Ranking of a story and the Ranking of a task must remain distinct objects, each registered on its own element. The design gives that naturally, because the shared constructor runs once per instance and stores its results in instance properties. A test makes sure that nobody later turns the common fields into static ones, which would make different elements collide as mapping keys.

@@ -1,9 +1,12 @@
 /*
- * Declares the version 1 element schemata. Each class is a SchemaBase for one kind of element,
- * itself typed as object, and its constructor registers the element's fields by name and value
- * type through AddField. The schema AddField returns for each field is kept in a property that
- * only the constructor sets. Every constructor is internal and takes the parent schema, so code in
- * this assembly, such as ScrumTableV1Schema, builds one of each and passes itself as the parent.
+ * Declares the version 1 element schemata. Each concrete class is a SchemaBase for one kind of
+ * element, itself typed as object, and its construction registers the element's fields by name and
+ * value type through AddField. The schema AddField returns for each field is kept in a property
+ * that only the constructor of the declaring class sets. User stories, tasks and bugs derive from
+ * the abstract WorkItemSchema, which registers the fields that all three have, so each of them
+ * adds only its own. Every constructor is internal. Those of the concrete classes take just the
+ * parent schema, so code in this assembly, such as ScrumTableV1Schema, builds one of each and
+ * passes itself as the parent.
  * Callers then reach a field as a typed member, for example UserStorySchema.StoryPoints, instead
  * of by a name string, and that SchemaBase can serve as a key in SchemaMapper.
  */
@@ -55,11 +58,20 @@
     }
 
     /// <summary>
-    /// The schema of the user stories.
-    /// </summary>
-    public class UserStorySchema : SchemaBase
-    {
-        internal UserStorySchema(SchemaBase parent) : base(parent, "UserStory", typeof(object))
+    /// The fields that user stories, tasks and bugs have in common. Code that treats these work
+    /// items alike can take this type and reach the shared fields without knowing which of the
+    /// elements it was given.
+    /// </summary>
+    public abstract class WorkItemSchema : SchemaBase
+    {
+        /// <summary>
+        /// Registers the shared fields. The base constructor runs first, so they always come
+        /// before the fields that a derived class adds in its own constructor.
+        /// </summary>
+        /// <param name="parent">The schema that the element belongs to.</param>
+        /// <param name="elementName">The name of the element, for example "Task".</param>
+        internal WorkItemSchema(SchemaBase parent, string elementName)
+            : base(parent, elementName, typeof(object))
         {
             Name = AddField("Name", typeof(string));
             Description = AddField("Description", typeof(string));
@@ -68,38 +80,43 @@
             // the ids from the root object down, so a member is referred to by a chain and not by
             // a single id string.
             MemberId = AddField("MemberId", typeof(ValueChain<string>));
-            // Ranking is a double, as it is in TaskSchema and BugSchema, so a value can always
-            // fall between two existing ranks.
+            // Ranking is a double for every work item, so a value can always fall between two
+            // existing ranks.
             Ranking = AddField("Ranking", typeof(double));
-            // Story points are doubles as well, so fractional values such as 0.5 fit.
+        }
+
+        public SchemaBase Name { get; private set; }
+
+        public SchemaBase Description { get; private set; }
+
+        public SchemaBase State { get; private set; }
+
+        public SchemaBase MemberId { get; private set; }
+
+        public SchemaBase Ranking { get; private set; }
+    }
+
+    /// <summary>
+    /// The schema of the user stories.
+    /// </summary>
+    public class UserStorySchema : WorkItemSchema
+    {
+        internal UserStorySchema(SchemaBase parent) : base(parent, "UserStory")
+        {
+            // Story points are doubles, like the ranking, so fractional values such as 0.5 fit.
             StoryPoints = AddField("StoryPoints", typeof(double));
         }
 
-        public SchemaBase Name { get; private set; }
-
-        public SchemaBase Description { get; private set; }
-
-        public SchemaBase State { get; private set; }
-
-        public SchemaBase MemberId { get; private set; }
-
-        public SchemaBase Ranking { get; private set; }
-
         public SchemaBase StoryPoints { get; private set; }
     }
 
     /// <summary>
     /// The schema of the tasks of a user story.
     /// </summary>
-    public class TaskSchema : SchemaBase
-    {
-        internal TaskSchema(SchemaBase parent) : base(parent, "Task", typeof(object))
-        {
-            Name = AddField("Name", typeof(string));
-            Description = AddField("Description", typeof(string));
-            State = AddField("State", typeof(string));
-            MemberId = AddField("MemberId", typeof(ValueChain<string>));
-            Ranking = AddField("Ranking", typeof(double));
+    public class TaskSchema : WorkItemSchema
+    {
+        internal TaskSchema(SchemaBase parent) : base(parent, "Task")
+        {
             Estimate = AddField("Estimate", typeof(double));
             // Priority is the only int field among the work item schemata; Estimate, RemainingWork
             // and CompletedWork are doubles.
@@ -108,16 +125,6 @@
             CompletedWork = AddField("CompletedWork", typeof(double));
         }
 
-        public SchemaBase Name { get; private set; }
-
-        public SchemaBase Description { get; private set; }
-
-        public SchemaBase State { get; private set; }
-
-        public SchemaBase MemberId { get; private set; }
-
-        public SchemaBase Ranking { get; private set; }
-
         public SchemaBase Estimate { get; private set; }
 
         public SchemaBase Priority { get; private set; }
@@ -130,28 +137,13 @@
     /// <summary>
     /// The schema of the bugs.
     /// </summary>
-    public class BugSchema : SchemaBase
-    {
-        internal BugSchema(SchemaBase parent) : base(parent, "Bug", typeof(object))
-        {
-            Name = AddField("Name", typeof(string));
-            Description = AddField("Description", typeof(string));
-            State = AddField("State", typeof(string));
-            MemberId = AddField("MemberId", typeof(ValueChain<string>));
-            Ranking = AddField("Ranking", typeof(double));
+    public class BugSchema : WorkItemSchema
+    {
+        internal BugSchema(SchemaBase parent) : base(parent, "Bug")
+        {
             // Bugs carry Severity as a string and have no story point or effort fields.
             Severity = AddField("Severity", typeof(string));
         }
-
-        public SchemaBase Name { get; private set; }
-
-        public SchemaBase Description { get; private set; }
-
-        public SchemaBase State { get; private set; }
-
-        public SchemaBase MemberId { get; private set; }
-
-        public SchemaBase Ranking { get; private set; }
 
         public SchemaBase Severity { get; private set; }
     }
